Season 2 dept analytics are incomplete for skill-type depts. One that has no chosen skill, or whose choice points past the skills of its level, sends nothing, so it looks as if the dept did not exist. Worse, a chosen-skill id that is not a number throws in the middle of the run, and every dept after it goes unreported too.

Every dept that has a design should produce exactly one event. When the chosen skill cannot be determined, the event should carry the dept name alone, as it does for ordinary depts. Events for valid choices must stay as they are.

SendEvents walks every group and every dept in one pass and treats skill-type depts separately. In that branch the event is sent from the innermost of several nested conditions, and none of them has an alternative. If pId is null, or the index is not below lvData.skills.Length, control simply falls out and nothing is sent. Ordinary depts always reach the else branch and send their name, so the two kinds of dept are counted by different rules.

The second problem is failure in the middle of the loop. int.Parse throws on a pId such as "abc", and nothing in the loop catches it, so the remaining depts and groups get no event. Two index cases do the same. The upper bound on skillIndex is checked but the lower one is not, so "-1" reaches skills[-1]. With an empty skillLvs the clamp sets lv to -1, and the following test, lv < asdd.skillLvs.Length, passes because -1 is below 0, so skillLvs[-1] is read.

All of these are one question: does this dept have a skill that can be named? I want that answered in one place, so I move the lookup into a static helper, GetSkillName, which returns the asset name or null. The loop then has a single decision: with a name it sends three values, without one it falls into the existing else branch. A try/catch around each dept would keep the loop going, but it would still leave the dept uncounted and would hide unrelated faults. Patching each nested condition with its own else would repeat the name-only send several times.

Take a dept at level 7 whose table has five entries, the last holding three skills. With pId "2", the present lines clamp to entry 4 and send the dept name plus the name of skill 2; the new lines do exactly the same. With pId "3", the present lines find 3 is not below 3 and send nothing, while the new lines get null and send "dept" and the dept name. With pId "abc", the present lines throw a FormatException; the new ones send the name alone and move on to the next dept.

Inside the helper I keep CalExpLv as the first call, before pId is looked at, so it still runs for every skill-type dept. The isNull check stays in front of int.TryParse, which accepts the same text as int.Parse does by default, so no id that works today is read differently. The clamp becomes Mathf.Min against the last index, and a result below zero covers both an empty table and a negative level. I leave the path handling alone: the "pfb/skill/" prefix is stripped as before, and a skill entry without an rwAssetPath would still throw, since that is a fault in the config rather than in a player's choice.

The visible consequence is in the analytics: "s2" events for skill-type depts can now arrive with two values instead of three, and their totals will rise. That shape is already what ordinary depts send, so whatever reads the events probably copes with it, but dashboards that assume a skill name for those depts still have to be checked. Init and its subscription are not affected, so the loading code that calls it needs nothing new. The header comment has to mention the name-only case.

A test should pin down one event per dept with a design, for pId null, "abc", "-1", an index equal to the skill count, and an empty level table, each giving the name alone. It should also place an ordinary dept after the "abc" one and see that it is still reported, and confirm that a valid choice above the last level still yields the skill from the last entry.

@@ -1,7 +1,8 @@
 /*
  * Sends one analytics event per season 2 dept whenever the game sends GA player info. Skill-type
  * depts report their dept name and the chosen skill's asset name. Other depts report only their
- * name, and depts with no design are skipped.
+ * name, as does a skill-type dept whose chosen skill cannot be determined. Depts with no design
+ * are skipped.
  */
 using JalmeDex;
 using UnityEngine;
@@ -23,6 +24,26 @@
             Game_ExFunc.onSendGAPlayerInfosEvent += SendEvents;
         }
 
+        // Asset name of the skill the dept has chosen, or null when it cannot be determined.
+        static string GetSkillName(DeptEntity dept, ASkillsDeptDesign design) {
+            int lv = (int)design.CalExpLv(dept);
+            int skillIndex;
+            if (dept.pId.isNull() || !int.TryParse(dept.pId, out skillIndex)) {
+                return null;
+            }
+            // Levels past the end of the table are clamped: level 7 with five entries uses
+            // entry 4. An empty table gives -1.
+            lv = Mathf.Min(lv, design.skillLvs.Length - 1);
+            if (lv < 0) {
+                return null;
+            }
+            ASkillsDeptDesign.SkillDeptLvData lvData = design.skillLvs[lv];
+            if (skillIndex < 0 || skillIndex >= lvData.skills.Length) {
+                return null;
+            }
+            return lvData.skills[skillIndex].rwAssetPath.Replace("pfb/skill/","");
+        }
+
         static void SendEvents() {
             Debug.Log("发送s2GA事件");
             foreach (GroupEntity group in Season2Data.Data.groups) {
@@ -31,28 +52,12 @@
                     if (design == null) {
                         continue;
                     }
-                    if (design is ASkillsDeptDesign) {
-                        ASkillsDeptDesign asdd = (ASkillsDeptDesign)design;
-                        int lv = (int)design.CalExpLv(dept);
-                        // A skill dept with no pId sends no event at all.
-                        if (!dept.pId.isNull()) {
-                            // The pId is parsed as a number; int.Parse throws when it is not one.
-                            int skillIndex = int.Parse(dept.pId);
-                            // Levels past the end of the table are clamped: level 7 with five
-                            // entries uses entry 4.
-                            if (lv >= asdd.skillLvs.Length) {
-                                lv = asdd.skillLvs.Length - 1;
-                            }
-                            if (lv < asdd.skillLvs.Length) {
-                                ASkillsDeptDesign.SkillDeptLvData lvData = asdd.skillLvs[lv];
-                                if (skillIndex < lvData.skills.Length) {
-                                    string str = lvData.skills[skillIndex].rwAssetPath.Replace("pfb/skill/","");
-                                    Game_ExFunc.sendGa("s2",new string[]{
-                                        "dept",dept.deptName,str
-                                    });
-                                }
-                            }
-                        }
+                    ASkillsDeptDesign asdd = design as ASkillsDeptDesign;
+                    string skillName = asdd == null ? null : GetSkillName(dept, asdd);
+                    if (skillName != null) {
+                        Game_ExFunc.sendGa("s2",new string[]{
+                            "dept",dept.deptName,skillName
+                        });
                     }
                     else {
                         Game_ExFunc.sendGa("s2",new string[]{
